BuildPuzzle does everything for the puzzle in one long method: block slots, touch ring, attack blocks, SP buttons, puzzle-skill slots, orb, stone skill, backdrop and pool. Locals declared for one part are quietly used much further down, so it is hard to tell what a part needs or to change one safely. Give each part its own clearly named place with its inputs stated, and make BuildPuzzle read as the build order. Creating an SP button should also take care of its click handling, which is spelled out per button today. The built scene, the build order and BuildPuzzle's signature must stay the same.

BuildPuzzle takes the HUD canvas, the PlayManager and the ObjectPool, and then runs straight through nine or so unrelated jobs. It pairs the canvas with a camera, fills the slots, sets up touch, dresses the attack blocks, makes the SP buttons, the puzzle-skill slots and guide panel, the orb, the stone skill, the backdrop and finally the pool entries. The only structure is a comment above most of the stretches.

The length alone is not what bothers me; the locals are. The name bim is declared for the touch ring and comes back in the final pool statement. The name gui is declared beside the guide panel and is used again for the backdrop's parent. The name sm starts with the skill slots and is needed when skill 415 is registered, and stone travels from there to the pool. Somebody moving or changing one stretch has to search the rest of the method to learn which of its names matter later.

So the need is to make those dependencies explicit. If each part is a method, its parameters say what it reads and its return value says what it hands on. Only four things really cross between parts: the BlockInterfaceManager, the GameUIManager, the stone skill and the Effects object. These become locals of BuildPuzzle, and everything else becomes private to the part that uses it.

BuildPuzzle itself then turns into a short outline of calls. I keep its name and its three parameters, because the game scene calls it with hud, pm and pool, and that call has to go on compiling and building the same thing. The new methods are all static members of the same partial class, so no caller has to know about them.

I considered regions or longer comments instead. They would label the stretches but leave every local in scope to the end, which is the actual problem. I also considered a small context object holding pm, gui, bim and the rest. That would make the signatures uniform, yet it would hide which part needs what, and that is the very thing I want readable.

For parameters I stay with types that the present lines already spell out: Canvas, PlayManager, GameUIManager, BlockInterfaceManager, SkillMakeStoneBlock, Effects and ObjectPool. The slots, the skill UI, the orb and the stone skill receive the PlayManager and take their own manager from it. Passing the narrower manager would be slightly stricter, but pm is the object these lines already go through, and one extra member access costs nothing in readability.

Order deserves care, since scene building can depend on it. The outline calls the parts in the sequence in which the stretches run now: camera, slots, touch, attack blocks, SP buttons, skill UI, orb, stone, backdrop, effects, pool. The lookup of the BlockInterfaceManager still happens after the slots are built, and the lookup of the GameUIManager still comes after the SP buttons. That lookup moves ahead of the two puzzle-skill slots instead of following them; those slots are separate images on the HUD, so it should find the same manager.

The SP buttons are the one stretch where splitting is not enough. For both the breaker and the upgrader the present code creates the button through SpButton, then fetches the Button component back with GetComponent just to attach OnSkillButtonClick. SpButton has that Button in its hand as b. It is more natural for it to attach the handler itself, so that an SP button cannot be created without one.

The handler belongs to the component that SpButton adds, so the caller has no instance to point at when it makes the call. I therefore pass a function from the new component to its UnityAction, written as b => b.OnSkillButtonClick. TempBlockBreaker and TempBlockUpgrader are only known to SpButton as MonoBehaviour, so a shared base or interface would mean touching other classes. The function parameter avoids that. The ready panels and the cost of 5 stay at the call sites, where the two skills are configured.

Take the breaker as an example. Today SpButton receives the name "TempBlockBreaker" and x of -400, returns the component, requiredSP becomes 5, and a second lookup attaches breaker.OnSkillButtonClick. Under the new lines the same name and -400 give a button at (-400, -650, 0) whose click already calls OnSkillButtonClick on that same component when it is returned; then requiredSP becomes 5 and the BreakerReady panel is attached. The upgrader ends up the same way at -300. The only shift is that the click is attached just before requiredSP is set, and attaching a listener does not run it.

The last statement is the other dense spot. It concatenates the effect prefabs and an inline array of three more prefabs, one of them dug out of "PuzzleSkills/310" in the middle of the expression. I separate building the effects from pooling, and give the three prefabs a local of their own. For a pool with two prefabs already in it, the three effect types and the three others make eight entries both before and after, in the same order: the two existing ones, the three effects, then guide block, stone block and Extract buff.

Laziness in LINQ could matter there, so I checked it. Today the inline array is created, and the Extract buff loaded, while the arguments are evaluated, before ToArray enumerates anything and calls PoolItem. Naming the array one statement earlier keeps that relation. The effect prefabs are likewise already materialised by their own ToArray before pooling starts.

Two things still need checking when this is built. The class is partial, so the new method names must not clash with members elsewhere; I put Puzzle in every one of them to make that unlikely. SpButton gains a required parameter, and any other use of it in the class would have to pass a handler too. It is probably used only for these two buttons. I would rather keep the parameter required than let a button be made without a click.

Tests that build the game scene should go on passing unchanged, and that is the main check here. If I were to pin something down specifically, it would be that a click on each SP button reaches its own component, that each ready panel's cancel button reaches the matching OnCancel, and that the pool contains the guide block, stone block and Extract buff after the effects. Those are the spots where a wrong argument would compile and still build a broken puzzle.

@@ -11,12 +11,37 @@
 {
     public static partial class Scenes
     {
+        /// <summary>Builds the puzzle part by part, in this order; what a later part needs of an earlier one is handed on here.</summary>
         static void BuildPuzzle(Canvas hud, PlayManager pm, ObjectPool pool)
+        {
+            BuildPuzzleCamera(hud);
+            BuildPuzzleSlots(pm);
+
+            var bim = BlockInterfaceManager.Instance ?? Object.FindObjectOfType<BlockInterfaceManager>();
+            BuildPuzzleTouch(bim);
+            BuildPuzzleAttackBlocks();
+            BuildPuzzleSpButtons(hud);
+
+            var gui = Object.FindObjectOfType<GameUIManager>();
+            BuildPuzzleSkillUi(hud, pm, gui);
+            BuildPuzzleOrb(pm);
+            var stone = BuildPuzzleStoneSkill(pm);
+            BuildPuzzleBackdrop(gui);
+
+            var fx = BuildPuzzleEffects();
+            PoolPuzzlePrefabs(pool, fx, bim, stone);
+        }
+
+        /// <summary>The HUD canvas's camera pair, unless the canvas has one already.</summary>
+        static void BuildPuzzleCamera(Canvas hud)
         {
             if (hud.GetComponent<UI_CanvasCameraPair>() == null)
                 hud.gameObject.With<UI_CanvasCameraPair>(p => { p.PairKey = "main"; p.Default = true; p.PairCamera = Build.Add<Camera>("UICamera", hud, ui: false); p.PairCanvas = hud; });
-
-            // the group to place and the following group
+        }
+
+        /// <summary>The slots of the group to place and the following group.</summary>
+        static void BuildPuzzleSlots(PlayManager pm)
+        {
             var nbm = pm.nextBlockManager;
             nbm.BlockCreateCountRate = new float[] { 0, 3, 4, 3 };
             var prefab = Object.FindObjectOfType<BlockBuilder>().hexagonBlockPrefab;
@@ -30,16 +55,22 @@
                 next.hexagonBlock = SlotBlock(prefab, next.transform);
             }
             nbm.nextBlocks.AddRange(nbm.GetComponentsInChildren<NextBlock>());
-
-            var bim = BlockInterfaceManager.Instance ?? Object.FindObjectOfType<BlockInterfaceManager>();
+        }
+
+        /// <summary>The touch ring and the guide blocks' image.</summary>
+        static void BuildPuzzleTouch(BlockInterfaceManager bim)
+        {
             bim.touchParticle = Build.Add<TouchParticleController>("TouchParticle", bim, t =>
             {
                 t.StartColor = Color.white; t.ConfirmColor = Color.green; t.CancelColor = Color.red;
                 t.ringSprite = t.gameObject.AddComponent<SpriteRenderer>();
             });
             bim.guideBlockManager.guideBlockPrefab.AddComponent<Image>();
-
-            // the attack blocks' level dots and break particle; the chances of 0 to 3 target levels (one slot each)
+        }
+
+        /// <summary>The attack blocks' level dots and break particle; the chances of 0 to 3 target levels (one slot each).</summary>
+        static void BuildPuzzleAttackBlocks()
+        {
             var abm = Object.FindObjectOfType<AttackBlockManager>();
             abm.AttackBlockCountChance.AddRange(new float[] { 0, 5, 3, 2 });
             foreach (var a in abm.AttackBlocks)
@@ -48,34 +79,44 @@
                 a.OnBreakParticle = Build.Add<ParticleSystem>("BreakParticle", a, ui: false);
                 Build.Obj("Sub", a.OnBreakParticle.transform).AddComponent<ParticleSystem>();
             }
-
-            // the SP buttons: clear or raise one chosen block (the ready panel's button cancels)
-            var breaker = SpButton<TempBlockBreaker>(hud, "TempBlockBreaker", -400);
+        }
+
+        /// <summary>The SP buttons: clear or raise one chosen block (the ready panel's button cancels).</summary>
+        static void BuildPuzzleSpButtons(Canvas hud)
+        {
+            var breaker = SpButton<TempBlockBreaker>(hud, "TempBlockBreaker", -400, b => b.OnSkillButtonClick);
             breaker.requiredSP = 5;
-            breaker.GetComponent<Button>().onClick.AddPersistent((UnityAction)breaker.OnSkillButtonClick);
             breaker.SkillReadyUI = SpReady(hud, "BreakerReady", breaker.OnCancel);
-            var upgrader = SpButton<TempBlockUpgrader>(hud, "TempBlockUpgrader", -300);
+
+            var upgrader = SpButton<TempBlockUpgrader>(hud, "TempBlockUpgrader", -300, b => b.OnSkillButtonClick);
             upgrader.requiredSP = 5;
-            upgrader.GetComponent<Button>().onClick.AddPersistent((UnityAction)upgrader.OnSkillButtonClick);
             upgrader.SkillReadyUI = SpReady(hud, "UpgraderReady", upgrader.OnCancel);
-
-            // the two puzzle-skill slots (the skills chosen for the sortie) and the skill's guide panel with its cancel button
+        }
+
+        /// <summary>The two puzzle-skill slots (the skills chosen for the sortie) and the skill's guide panel with its cancel button.</summary>
+        static void BuildPuzzleSkillUi(Canvas hud, PlayManager pm, GameUIManager gui)
+        {
             var sm = pm.skillManager;
             sm.puzzleSkillSlot1 = PuzzleSkillSlot(hud, "PuzzleSkillSlot1", 300);
             sm.puzzleSkillSlot2 = PuzzleSkillSlot(hud, "PuzzleSkillSlot2", 420);
-            var gui = Object.FindObjectOfType<GameUIManager>();
             var guide = gui.puzzleSkillPreparePanel;
             guide.ExplainText = Build.Add<TMPro.TextMeshProUGUI>("ExplainText", guide);
             Button(guide.transform, "CancelButton", guide.OnCancelButtonClick);
-
-            // the orb of destruction and its three effects, shown when its gauge is full
+        }
+
+        /// <summary>The orb of destruction and its three effects, shown when its gauge is full.</summary>
+        static void BuildPuzzleOrb(PlayManager pm)
+        {
             var orb = pm.orbManager;
             orb.Orb.SetActive(false);
             orb.AppearFX = Build.Add<ParticleSystem>("AppearFX", orb.Orb.transform, ui: false);
             orb.AuraFX = Build.Add<ParticleSystem>("AuraFX", orb.Orb.transform, ui: false);
             orb.DestructionMagicFX = Build.Add<ParticleSystem>("DestructionMagicFX", orb.Orb.transform, ui: false);
-
-            // the enemy skill 415 that turns 2 to 3 random blocks to stone (pooled stone overlays, 7 turns each)
+        }
+
+        /// <summary>The enemy skill 415 that turns 2 to 3 random blocks to stone (pooled stone overlays, 7 turns each).</summary>
+        static SkillMakeStoneBlock BuildPuzzleStoneSkill(PlayManager pm)
+        {
             var stone = ScriptableObject.CreateInstance<SkillMakeStoneBlock>();
             stone.StoneBlockPrefab = Engine.BuildAsset(() => Build.Obj("StoneBlock", ui: true).With<StoneBlock>(b =>
             {
@@ -84,19 +125,38 @@
                 b.TurnRemainText = Build.Add<Text>("TurnRemainText", b);
             })).gameObject;
             stone.TargetMinMaxCountByLevel = new[] { new Vector2Int(2, 4) };
-            AssetSkill(sm, 415, stone);
-
-            // the board's backdrop, blurred now and then (a visual pulse that no job reads)
+            AssetSkill(pm.skillManager, 415, stone);
+            return stone;
+        }
+
+        /// <summary>The board's backdrop, blurred now and then (a visual pulse that no job reads).</summary>
+        static void BuildPuzzleBackdrop(GameUIManager gui)
+        {
             var backdrop = Build.Add<Image>("BoardBackdrop", gui.BlockStageRoot);
             backdrop.transform.SetAsFirstSibling();
             backdrop.gameObject.With<_2dxFX_Blur>().gameObject.AddComponent<BlurRepeatController>();
-
-            // particle effects, pooled
+        }
+
+        /// <summary>The puzzle's particle effects by type; PoolPuzzlePrefabs puts their prefabs in the pool.</summary>
+        static Effects BuildPuzzleEffects()
+        {
             var fx = Object.FindObjectOfType<Effects>();
             fx.EffectList = new[] { EffectType.BLOCK_CLEAR, EffectType.PUZZLE_SUMMONING_PROJECTILE, EffectType.PUZZLE_SUMMONING_IMPACT }
                 .Select(t => new Effects.EffectItem { type = t, Prefab = Particle(t.ToString(), t == EffectType.PUZZLE_SUMMONING_PROJECTILE) }).ToArray();
+            return fx;
+        }
+
+        /// <summary>Adds the puzzle's pooled prefabs: the particle effects, the guide block, the stone overlay and the Extract buff.</summary>
+        static void PoolPuzzlePrefabs(ObjectPool pool, Effects fx, BlockInterfaceManager bim, SkillMakeStoneBlock stone)
+        {
+            var others = new[]
+            {
+                bim.guideBlockManager.guideBlockPrefab,
+                stone.StoneBlockPrefab,
+                Resources.Load<PuzzleSkill_Extract>("PuzzleSkills/310").atkIncreaseBuffPrefab.gameObject
+            };
             pool.Prefabs = pool.Prefabs.Concat(fx.EffectList.Select(e => PoolItem(e.Prefab.gameObject)))
-                .Concat(new[] { bim.guideBlockManager.guideBlockPrefab, stone.StoneBlockPrefab, Resources.Load<PuzzleSkill_Extract>("PuzzleSkills/310").atkIncreaseBuffPrefab.gameObject }.Select(PoolItem)).ToArray();
+                .Concat(others.Select(PoolItem)).ToArray();
         }
 
         /// <summary>The puzzle skills the SkillManager loads from PuzzleSkills/: 301 breaks a chosen block, 302 dispels a chosen block's buffer,
@@ -150,12 +210,15 @@
             return item;
         }
 
-        static T SpButton<T>(Canvas hud, string name, float x) where T : MonoBehaviour
+        /// <summary>An SP button with its skill component; onClick picks the component's method that a click calls.</summary>
+        static T SpButton<T>(Canvas hud, string name, float x, System.Func<T, UnityAction> onClick) where T : MonoBehaviour
         {
             var b = Build.Add<Button>(name, hud);
             b.transform.localPosition = new Vector3(x, -650, 0);
             b.gameObject.AddComponent<Image>();
-            return b.gameObject.AddComponent<T>();
+            var skill = b.gameObject.AddComponent<T>();
+            b.onClick.AddPersistent(onClick(skill));
+            return skill;
         }
 
         static RectTransform SpReady(Canvas hud, string name, UnityAction onCancel)
